A login reject config can only be built from scratch. If a payload carries just a new message, every key it leaves out comes back as an empty string, so the icon, QR code and links already held are lost. Converting a config to JSON has the matching problem: all six keys are always written, so a sparse config cannot be passed on as a partial one.

We want to lay a partial payload over an existing config, learning whether anything changed, and to optionally leave empty items out of the JSON. Existing calls must behave as they do now.

FromJsonData always starts from a new LoginRejectConfigInfo and fills each of the six fields with GetKey. GetKey gives back an empty string when it does not find the key. That suits a complete payload, but it means absent and deliberately empty end up as the same value, and nothing in the result tells a caller which of the two it was.

Take a config that holds loginTip "Closed" and iconUrl "icon_a", and a payload of {"loginTip":"Back at 10"}. Under the present lines the only route is FromJsonData, which yields loginTip "Back at 10" and iconUrl "". A caller who wants to keep "icon_a" has to compare field by field, and even then cannot tell whether the sender meant to clear the icon.

The distinction exists only while the JSON is being read, so that is where I want to act on it. An instance method, ApplyJsonData, reads the six keys and keeps the current field value wherever a key is absent. For the example it leaves iconUrl at "icon_a", sets loginTip to "Back at 10" and returns true. A payload of {"iconUrl":""} still clears the icon, because the key is there and its value is empty.

The alternative is to merge two finished configs and treat empty strings as not supplied. I reject it because it makes clearing an item impossible: {"iconUrl":""} and {} would have the same effect. Recording which keys were present on every config would also work, but it adds state that has to be kept in step with the public fields, which any code can assign directly.

FromJsonData can then become a new instance plus one call to ApplyJsonData. The keys are read in the same order through the same GetKey, so a complete payload gives the same config as before. For a missing key the result is now whatever the new instance starts with. The doc comment already promises an empty string there, and that holds as long as the fields are initialised to empty strings, which is worth confirming next to their declarations.

I know that PurchaseRewardTask keeps a static info and assigns it from FromJsonData on a parsed string. That call keeps its signature and its meaning, so the task still replaces the whole config. Whether it should switch to overlaying is a separate decision for whoever knows what the server sends, and I leave it alone.

Failure matters more for an overlay than for a fresh build. GetKey casts the value to string, and its own comment says the cast throws for a non-string value. When FromJsonData throws, the half-filled instance is simply never returned. When an overlay throws midway, the config already in use would be left with some new and some old values. So I read all six into locals first and store them only once every read has succeeded. With {"loginTip":"Back at 10","urlNews":5} the cast throws on urlNews and loginTip is still "Closed".

I do not make the overlay more lenient than GetKey about value types. A number where text is expected throws today, and having one entry point accept it while another refuses would be confusing. The same goes for a payload that is not an object: it reaches the same key lookup as before, so it probably fails in the same way.

The return value says whether any of the six strings differs from what was held. Whoever displays the config probably wants to avoid reloading an icon or QR image for nothing, and the comparison is cheap while old and new values are side by side. Applying {} returns false, and so does applying a payload that repeats the current values.

On the output side, toJsonData writes all six keys even when they are empty, and its comment explains that this keeps the shape stable on a round trip. Once overlaying exists, that output is hostile to it: a config with only loginTip set produces five empty values, and applying them would wipe five items on the receiving config. So there has to be a way to write only the filled items, otherwise a config cannot itself serve as a partial payload.

I make that an overload taking onlyFilled rather than changing the existing method. The parameterless toJsonData passes false and goes on writing all six keys in the same order, so anything that stores or sends that form sees no difference. For the loginTip-only config, toJsonData() gives six keys and toJsonData(true) gives just loginTip. I prefer a separate overload to an optional parameter because the existing zero-argument method then stays exactly as it is for callers.

There is one trap when nothing is filled. A fresh JsonData takes on its object type only when the first key is assigned, so a config with every item empty would return a node with no type at all, and that does not serialise as {}. Calling SetJsonType with JsonType.Object up front settles it: the all-empty config becomes an empty object, which applies cleanly as no change. With six keys written the call makes no difference to the contents.

Tests should pin the absent and empty cases apart, since that is the whole point: {} keeps every value and returns false, {"iconUrl":""} clears only the icon and returns true. They should also check that a non-string value in the last key leaves all fields as they were, that FromJsonData on a partial payload still gives empty strings for the rest, that toJsonData() still has six keys, and that toJsonData(true) on an empty config is an object with none.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// ログイン拒否設定情報
+/// (一部のキーのみのJSONは ApplyJsonData で既存の設定に重ねる)
 /// </summary>
 public class LoginRejectConfigInfo {
     /// <summary>
@@ -68,19 +69,48 @@
 
     /// <summary>
     /// Every key is optional: a missing one leaves that field as an empty string, so an empty JSON
-    /// object yields an all-empty config.
+    /// object yields an all-empty config. Use ApplyJsonData to keep values that are already held.
     /// </summary>
     public static LoginRejectConfigInfo FromJsonData(JsonData json)
     {
         LoginRejectConfigInfo info = new LoginRejectConfigInfo();
-        info.loginTip = GetKey(json, LOGINTIP);
-        info.iconUrl = GetKey(json, ICONURL);
-        info.qrCodeUrl = GetKey(json, QRCODEURL);
-        info.qqNumTip = GetKey(json, QQNUMTIP);
-        info.urlAppointment = GetKey(json, URLAPPOINTMENT);
-        info.urlNews = GetKey(json, URLNEWS);
+        info.ApplyJsonData(json);
 
         return info;
+    }
+
+    /// <summary>
+    /// 既存の設定にJSONの内容を重ねる
+    /// A missing key keeps the current value; a key that is present with an empty string clears it.
+    /// </summary>
+    /// <param name="json">対象JSON</param>
+    /// <returns>いずれかの値が変わったか</returns>
+    public bool ApplyJsonData(JsonData json)
+    {
+        // Every value is read before any is stored, so a value that throws leaves this config
+        // as it was.
+        string newLoginTip = GetKeyOrCurrent(json, LOGINTIP, loginTip);
+        string newIconUrl = GetKeyOrCurrent(json, ICONURL, iconUrl);
+        string newQrCodeUrl = GetKeyOrCurrent(json, QRCODEURL, qrCodeUrl);
+        string newQqNumTip = GetKeyOrCurrent(json, QQNUMTIP, qqNumTip);
+        string newUrlAppointment = GetKeyOrCurrent(json, URLAPPOINTMENT, urlAppointment);
+        string newUrlNews = GetKeyOrCurrent(json, URLNEWS, urlNews);
+
+        bool changed = newLoginTip != loginTip
+            || newIconUrl != iconUrl
+            || newQrCodeUrl != qrCodeUrl
+            || newQqNumTip != qqNumTip
+            || newUrlAppointment != urlAppointment
+            || newUrlNews != urlNews;
+
+        loginTip = newLoginTip;
+        iconUrl = newIconUrl;
+        qrCodeUrl = newQrCodeUrl;
+        qqNumTip = newQqNumTip;
+        urlAppointment = newUrlAppointment;
+        urlNews = newUrlNews;
+
+        return changed;
     }
 
     /// <summary>
@@ -115,6 +145,28 @@
     }
 
     /// <summary>
+    /// Key参照 (存在しない場合は現在の値)
+    /// </summary>
+    private static string GetKeyOrCurrent(JsonData json, string key, string current)
+    {
+        if (ContainsKey(json, key)) {
+            return GetKey(json, key);
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Key設定 (onlyFilledがtrueの場合、空の値は設定しない)
+    /// </summary>
+    private static void SetKey(JsonData json, string key, string value, bool onlyFilled)
+    {
+        if (onlyFilled && string.IsNullOrEmpty(value)) {
+            return;
+        }
+        json[key] = value;
+    }
+
+    /// <summary>
     /// JsonData形式に変換
     /// </summary>
     /// <returns>変換したJsonデータ</returns>
@@ -122,13 +174,25 @@
     {
         // All six keys are always written, even when empty, so a round trip through FromJsonData
         // keeps the same shape.
+        return toJsonData(false);
+    }
+
+    /// <summary>
+    /// JsonData形式に変換 (空の項目を省略可能)
+    /// </summary>
+    /// <param name="onlyFilled">trueの場合、空の項目を出力しない</param>
+    /// <returns>変換したJsonデータ</returns>
+    public JsonData toJsonData(bool onlyFilled)
+    {
         JsonData jsonLoginRejectConfigInfo = new JsonData();
-        jsonLoginRejectConfigInfo[LOGINTIP] = loginTip;
-        jsonLoginRejectConfigInfo[ICONURL] = iconUrl;
-        jsonLoginRejectConfigInfo[QRCODEURL] = qrCodeUrl;
-        jsonLoginRejectConfigInfo[QQNUMTIP] = qqNumTip;
-        jsonLoginRejectConfigInfo[URLAPPOINTMENT] = urlAppointment;
-        jsonLoginRejectConfigInfo[URLNEWS] = urlNews;
+        // Keeps the result an object node even when no key is written.
+        jsonLoginRejectConfigInfo.SetJsonType(JsonType.Object);
+        SetKey(jsonLoginRejectConfigInfo, LOGINTIP, loginTip, onlyFilled);
+        SetKey(jsonLoginRejectConfigInfo, ICONURL, iconUrl, onlyFilled);
+        SetKey(jsonLoginRejectConfigInfo, QRCODEURL, qrCodeUrl, onlyFilled);
+        SetKey(jsonLoginRejectConfigInfo, QQNUMTIP, qqNumTip, onlyFilled);
+        SetKey(jsonLoginRejectConfigInfo, URLAPPOINTMENT, urlAppointment, onlyFilled);
+        SetKey(jsonLoginRejectConfigInfo, URLNEWS, urlNews, onlyFilled);
 
         return jsonLoginRejectConfigInfo;
     }
